Reading or peeking from the ring buffer always places the data at the very start of the destination array. A caller that fills one array from several short reads, or wants the payload behind a header it has already written, has to read into a scratch array and copy again. Let callers of MK_RBuf_Read and MK_RBuf_Peek state where in the destination the data should begin. The amount returned, the cutting of requests to what is unread, and the behaviour of the existing two-argument calls must stay as they are.

MK_RBuf_Peek and MK_RBuf_Read both cut the request to RSz and hand the array to an internal helper that does the copying. In each helper the first block copy targets index 0 of aBuf, and the second, used when the unread data wraps, targets index k. The destination start is therefore fixed by the code, and no caller can influence it.

That is awkward precisely because these calls may return less than was asked for. A caller that needs six bytes and gets two has to come back for the other four, and the second call writes over the two it already has. The only ways out are a temporary array with an extra copy, or waiting until everything is available. For a buffer whose whole purpose is moving bytes along, this is an unnecessary cost on an ordinary pattern.

I want a three-argument form of both public methods, with the destination position between the array and the amount. The position is an int, since that is what the block copy takes for its offsets, while the amount stays a uint like the other counts here. The two-argument forms keep their signatures and pass 0, so existing calls bind to the same method as before and get the same bytes in the same places.

The offset belongs in the two internal helpers and not in a wrapper. A wrapper that reads into a temporary array and copies onwards would only move the caller's workaround inside the class, allocation included. A second pair of helpers would duplicate the wrap handling, which is the one part that is easy to get subtly wrong. Giving _MK_RBuf_PeekN and _MK_RBuf_ReadN an extra parameter leaves one copy of that logic for each operation.

Inside a helper only the destination positions move. The split point k is still the smaller of aN and BSz minus RIdx, because it depends on the ring and not on where the data lands. The first copy goes to aOffset and the second to aOffset plus k. Adding an int to a uint gives a long in C#, so the sum is cast back to int for the block copy.

Take a ring with BSz 8, RIdx 5 and RSz 6, and a request for 6 bytes. At present k is 3, so three bytes land at indexes 0 to 2 and the remaining three at 3 to 5. With a destination of ten bytes and a position of 4, the first three land at 4 to 6 and the rest at 7 to 9, leaving indexes 0 to 3 untouched. With the two-argument call the position is 0 and the layout is exactly the present one.

For the short case, say RSz is 2 and the caller asks for 6. The result is 2 both now and afterwards, as the cut to RSz is unchanged. The difference is what the caller can do next: it asks for the remaining 4 at position 2, and the earlier bytes survive. Today that second call can only start at index 0 and destroys them.

A destination too small for the position plus the amount, or a negative position, makes the block copy throw, which is how an undersized array already behaves. In the reading helper the read pointer moves only after both copies, so such a failure consumes nothing, although on a wrapped read the first part may already sit in the destination. If nothing is unread, the amount is cut to 0, the copying is skipped, and the call returns 0 without looking at the position. I see no reason to add a separate check.

The other users of the helpers have to follow the new parameter. The exact-amount methods MK_RBuf_PeekN and MK_RBuf_ReadN pass 0 and still answer MK_E_NODATA when aN exceeds RSz. The reallocation path also drains the unread data through the reading helper, and it has to pass 0 as well, because the comment there relies on the data sitting at the start of the new array. Elsewhere in the program the Buf arrays of SPS and PPS entries are copied directly into a sequence header; the Buf field itself is not altered, so that code is unaffected.

Tests should pin down a wrapped read and a wrapped peek at a nonzero position, checking both parts and that the bytes before the position keep their values. A peek followed by a read should give the same data, showing that the peek does not advance. Two short reads placed one after the other should produce one contiguous result, and the two-argument calls should still fill from index 0. The documentation of the new forms must say that the position refers to the destination array, since on a peek it could easily be taken for a distance into the unread data.

@@ -87,19 +87,37 @@
         {
             // Reads are cut to what is unread, so asking for more than RSz returns less, never an
             // error.
-            return (_MK_RBuf_PeekN(aBuf, (ElvaZo.Util.MK_Min_U32(aN, RSz))));
+            return (_MK_RBuf_PeekN(aBuf, 0, (ElvaZo.Util.MK_Min_U32(aN, RSz))));
+        }
+
+        /*
+          Function: MK_RBuf_Peek
+          Peek an amount of objects from the buffer into aBuf, starting at aOffset in aBuf.
+          The read pointer is not advanced.
+
+          Parameters:
+          aBuf - Buffer in which read data should be put
+          aOffset - Skip this amount of objects in aBuf (not in the ringbuffer) before the data
+          aN - Try to peek this amount of objects from the buffer.
+
+          Returns:
+          Amount of objects actually read from the buffer.
+        */
+        public uint MK_RBuf_Peek(byte[] aBuf, int aOffset, uint aN)
+        {
+            return (_MK_RBuf_PeekN(aBuf, aOffset, (ElvaZo.Util.MK_Min_U32(aN, RSz))));
         }
 
         int MK_RBuf_PeekN(byte[] aBuf, uint aN)
         {
             if (aN <= RSz)
             {
-                return ((int)(_MK_RBuf_PeekN(aBuf, aN)));
+                return ((int)(_MK_RBuf_PeekN(aBuf, 0, aN)));
             }
             return MKResult.MK_E_NODATA;
         }
 
-        uint _MK_RBuf_PeekN(byte[] aBuf, uint aN)
+        uint _MK_RBuf_PeekN(byte[] aBuf, int aOffset, uint aN)
         {
             uint k;
             if (0 != aN)
@@ -109,10 +127,10 @@
                 k = (ElvaZo.Util.MK_Min_U32(aN, (BSz - RIdx)));
                 lock (this)
                 {
-                    System.Buffer.BlockCopy(Buf, ((int)(RIdx)), aBuf, 0, ((int)(k)));
+                    System.Buffer.BlockCopy(Buf, ((int)(RIdx)), aBuf, aOffset, ((int)(k)));
                     if (aN != k)
                     {
-                        System.Buffer.BlockCopy(Buf, 0, aBuf, ((int)(k)), ((int)(aN - k)));
+                        System.Buffer.BlockCopy(Buf, 0, aBuf, (int)(aOffset + k), ((int)(aN - k)));
                     }
                 }
             }
@@ -158,19 +176,37 @@
         */
         public uint MK_RBuf_Read(byte[] aBuf, uint aN)
         {
-            return (_MK_RBuf_ReadN(aBuf, (ElvaZo.Util.MK_Min_U32(aN, RSz))));
+            return (_MK_RBuf_ReadN(aBuf, 0, (ElvaZo.Util.MK_Min_U32(aN, RSz))));
+        }
+
+        /*
+          Function: MK_RBuf_Read
+          Read out a number of objects from the buffer into aBuf, starting at aOffset in aBuf,
+          and advances the buffers read pointer.
+
+          Parameters:
+          aBuf - Buffer in which read data should be put
+          aOffset - Skip this amount of objects in aBuf (not in the ringbuffer) before the data
+          aN - Try to read this amount of objects from the buffer.
+
+          Returns:
+          Amount of objects actually read from the buffer.
+        */
+        public uint MK_RBuf_Read(byte[] aBuf, int aOffset, uint aN)
+        {
+            return (_MK_RBuf_ReadN(aBuf, aOffset, (ElvaZo.Util.MK_Min_U32(aN, RSz))));
         }
 
         int MK_RBuf_ReadN(byte[] aBuf, uint aN)
         {
             if (aN <= RSz)
             {
-                return ((int)(_MK_RBuf_ReadN(aBuf, aN)));
+                return ((int)(_MK_RBuf_ReadN(aBuf, 0, aN)));
             }
             return MKResult.MK_E_NODATA;
         }
 
-        uint _MK_RBuf_ReadN(byte[] aBuf, uint aN)
+        uint _MK_RBuf_ReadN(byte[] aBuf, int aOffset, uint aN)
         {
             uint k;
             if (0 != aN)
@@ -178,10 +214,10 @@
                 k = (ElvaZo.Util.MK_Min_U32(aN, (BSz - RIdx)));
                 lock (this)
                 {
-                    System.Buffer.BlockCopy(Buf, ((int)(RIdx)), aBuf, 0, ((int)(k)));
+                    System.Buffer.BlockCopy(Buf, ((int)(RIdx)), aBuf, aOffset, ((int)(k)));
                     if (aN != k)
                     {
-                        System.Buffer.BlockCopy(Buf, 0, aBuf, ((int)(k)), ((int)(aN - k)));
+                        System.Buffer.BlockCopy(Buf, 0, aBuf, (int)(aOffset + k), ((int)(aN - k)));
                     }
                     _MK_RBuf_RAdv(aN);
                 }
@@ -213,7 +249,7 @@
                     uint rsz;
                     // Unread data is copied to the start of the new array, which straightens out
                     // any wrap; RIdx goes to 0 and WIdx to RSz.
-                    _MK_RBuf_ReadN(buf, (rsz = RSz));
+                    _MK_RBuf_ReadN(buf, 0, (rsz = RSz));
                     Buf = buf;
                     BSz = bsz;
                     RSz = WIdx = rsz;
